The upgrade step that rebuilds the UserSettings table runs silently, so a user watching the upgrade cannot tell that their settings are being worked on. It should report through the existing status messages when it starts, with the number of settings found, and when it succeeds.

MigrateTo0_0_50 reads every UserSettings row into userSettings, drops the table, recreates it and passes each row to SaveUserSettings. None of this raises StatusMessageChanged, although the header comment says the other migration step in the file does. Whatever text was last shown therefore stays up during the rebuild, which is the one step here that takes user data out of the database and puts it back.

The obvious design is a message per row inside the loop, but I don't want that. Subscribers run synchronously, and between the drop and the last save the remaining rows exist only in memory. A handler that throws there would abort the method and lose them. So I raise the event at two safe points: after the read but before the drop, and after the loop. If a handler throws at the first point, the old table is untouched; at the second, every row has already been through SaveUserSettings.

The first message can carry userSettings.Count, since the list is already loaded. The closing message gives no count, because the loop ignores whatever SaveUserSettings reports and a number would claim more than is checked. It also depends on result, so a create result other than Created or Migrated never produces a success text; the method still returns false and the caller probably deals with that.

With three stored rows, subscribers get nothing from this method today; afterwards they get "Upgrading user settings (3 found)..." and then "User settings upgraded." With an empty table the first text says 0 found and the second still follows. A test should pin down both texts and their order, that the rows are still in the table when the first arrives, and that all of them are back when the second does. The header comment credits only the other step with reporting progress, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Holds two schema migration steps that share the engine's _database connection. One rebuilds the
  * UserSettings table while keeping its rows: it reads them into memory, drops and recreates the
- * table, then writes each row back. The other reports progress through StatusMessageChanged and
- * creates the UserTagTypes and UserTags tables.
+ * table, then writes each row back. The other creates the UserTagTypes and UserTags tables. Both
+ * report progress through StatusMessageChanged; the rebuild never does so between the drop and the
+ * last row written back.
  */
 using System;
 using System.IO;
@@ -43,6 +44,10 @@
             // them. Ordering by Id saves them back in their earlier order.
             var userSettings = await _database.Table<Database.Models.UserSettings>().OrderBy(us => us.Id).ToListAsync();
 
+            // Notify status - start. This comes before the drop, so a subscriber that throws stops
+            // the migration while the rows are still in the table.
+            StatusMessageChanged?.Invoke(this, $"Upgrading user settings ({userSettings.Count} found)...");
+
             await _database.DropTableAsync<UserSettings>();
             var createResult = await _database.CreateTableAsync<UserSettings>();
             // The non-short-circuit & keeps any earlier false, and any create result other than
@@ -52,6 +57,13 @@
             foreach (var userSetting in userSettings)
             {
                 await SaveUserSettings(userSetting, false);
+            }
+
+            // Notify status - done. No message is sent from inside the loop, because until it ends
+            // some rows exist only in memory and a throwing subscriber would lose them.
+            if (result)
+            {
+                StatusMessageChanged?.Invoke(this, "User settings upgraded.");
             }
 
             return result;
